A combined MjgsObjectState value prints as a bare decimal number, although its members are meant to be ORed together. Make combined states print as readable flag names, including when any low-byte sensor bit is set, so they can be diagnosed. Numeric values must not change.

The comment on MS_OBJECT_STATE_ALARM_SENSOR_MASK says the members combine with OR, yet MjgsObjectState is declared as a plain enum. For such an enum, ToString finds a name only when the whole value equals one member; anything else falls back to decimal. MS_OBJECT_STATE_STATE_DISABLED together with GPS_OBJECT_DYNAMIC_STATE_INVALID_DATA is 0x20000002 and prints as 536870914, which nobody can read at a glance. Marking the enum as flags is the direct remedy, and it leaves every constant and every bit test alone.

The attribute is not enough by itself. Flag formatting gives up and returns the number if any set bit has no name, and within the 0x000000FF mask only 0x01 and 0x02 have single-bit names. MS_OBJECT_STATE_STATE_DISABLED with bit 0x04 would still print 536870916. So I also name the six remaining sensor bits, 0x04 to 0x80. With both parts in place the first example prints GPS_OBJECT_DYNAMIC_STATE_INVALID_DATA, MS_OBJECT_STATE_STATE_DISABLED and the second prints MS_OBJECT_STATE_ALARM_SENSOR_BIT2, MS_OBJECT_STATE_STATE_DISABLED.

I deliberately give 0x01 and 0x02 no second name. When two members share a value, .NET does not promise which one ToString picks, so the text printed today for those two values could change. The cost is that a sensor alarm on either bit still shows under a GPS name, and the comment there should say so. Moving the GPS values to other bits would avoid the overlap, but those numbers may well be exchanged with devices or stored. The new members sit after the higher flags, so the mask comment also needs rewording from "after it" to "outside it".

A test should pin both combined examples, 0x04 alone going from 4 to its new name, and 0xFF still printing as the mask. It should also check that integer casts are unchanged and that a bit with no member, such as 0x40000000, still yields a number. Any code that saves or compares the default text of a combined state would notice the difference, so that still has to be checked; casts and the "D" format are safe.

@@ -18,9 +18,13 @@
 		MS_OBJECT_TIMER_MAX
 	}
 
+	/// <summary>
+	/// Marked as flags so that a combined state prints as a list of names, not as a number.
+	/// </summary>
+	[System.Flags]
 	enum MjgsObjectState {
 		/// <summary>
-		/// Low byte holds sensor alarm bits; each MS_ flag after it takes one higher bit, so flags
+		/// Low byte holds sensor alarm bits; each MS_ flag outside it takes one higher bit, so flags
 		/// combine with OR and are tested with AND.
 		/// </summary>
 		MS_OBJECT_STATE_ALARM_SENSOR_MASK       = 0x000000FF,
@@ -52,9 +56,21 @@
 		MS_OBJECT_STATE_STATE_DISABLED          = 0x20000000,
 
 		/// <summary>
-		/// These values fall inside the sensor mask's low byte.
+		/// These values fall inside the sensor mask's low byte, so a sensor alarm on bit 0 or 1
+		/// prints under these names.
 		/// </summary>
 		GPS_OBJECT_DYNAMIC_STATE_CONNECTED      = 0x01,
-		GPS_OBJECT_DYNAMIC_STATE_INVALID_DATA   = 0x02
+		GPS_OBJECT_DYNAMIC_STATE_INVALID_DATA   = 0x02,
+
+		/// <summary>
+		/// The other sensor bits of the low byte. Bits 0 and 1 get no second name here, because
+		/// it would be undefined which of the two names is printed.
+		/// </summary>
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT2       = 0x04,
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT3       = 0x08,
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT4       = 0x10,
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT5       = 0x20,
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT6       = 0x40,
+		MS_OBJECT_STATE_ALARM_SENSOR_BIT7       = 0x80
 	};
 }
